The PowerShellRunner tests spell out the stub's environment variables by name in every test, and the same names are kept again in a separate clean-up list. Whoever adds a setting must remember both, or a value leaks into the next test. A variable already set in the surrounding shell can also steer a test that never mentions it. Besides, the arguments the runner passes are checked only for a bare command, not for the one with spaces and quotes. Each test should state just its own stub behaviour, clean-up should be unable to fall behind, and the quoted command should be checked as well.

The tests steer the stub through five environment variables: PWSH_STUB_ARGS, PWSH_STUB_SLEEP, PWSH_STUB_OUT, PWSH_STUB_ERR and PWSH_STUB_EXIT. Today these names live in two kinds of place. Each test calls Environment.SetEnvironmentVariable with the literal names it needs, and the StubVariables array lists all five again so that Dispose can clear them.

Nothing ties the two together. If someone gives the stub a sixth variable and sets it in a test, everything compiles and that test may well pass, but Dispose leaves the variable in the process environment and later child processes inherit it. The comment on StubVariables says that every variable a test may set is listed there, which is a rule for people to remember and not something the code ensures. A misspelt name in a test is just as silent: the stub simply never sees the setting.

There is a second gap in the same setup. A test sets only the variables it cares about and leaves the others as the process inherited them. Suppose PWSH_STUB_EXIT is 3 in the shell that starts the test run. The first test sets only PWSH_STUB_ARGS and PWSH_STUB_OUT, so the stub still receives 3 and probably exits with it, and the assertion on IsSuccess then fails for a reason the test does not show. Dispose helps only after the first test has finished, not before it.

I want one method that knows the five names and sets all of them on every call. ConfigureStub takes the arguments file, output, error text, exit code and delay as optional parameters that default to null. Since SetEnvironmentVariable removes a variable when the value is null, whatever a test does not mention is cleared. With the inherited 3 from above, the call in the first test passes no exit code, PWSH_STUB_EXIT is removed, and the stub runs with exactly the arguments file and the output EXISTS.

The same method then serves as clean-up. Dispose calls it without arguments, which removes all five variables just as the loop over StubVariables does now, and the arguments file is still deleted afterwards. The array has no purpose left and can go. A future setting means one new parameter and one new line in the same method, and clean-up covers it without anyone thinking of it.

I considered a smaller step: a helper that takes a name and a value, sets the variable and records the name for Dispose. That would cure the forgotten clean-up entry, but the raw names would stay scattered over the tests and inherited values would still get through. Constants for the names would catch misspellings and nothing else. Named parameters also read better at the call site: ConfigureStub(output: "zu spät", sleepSeconds: 30) says what the stub does without a look at the variable names.

Exit code and delay become nullable integers, because that is what they are. The values reaching the stub stay as they are: 5 turns into the text 5 and 30 into the text 30, the same strings the tests pass today. The distinction between null and zero is kept too, since an exit code of 0 would set the variable to 0 while leaving it out removes it. The string parameters are marked nullable, which fits a project with nullable annotations enabled; this one probably has them, and a build would confirm it.

The other awkward part is the check on the arguments. It sits inline in the first test: read the file, compare the first five arguments, decode the sixth as base64 of UTF-16LE text and look at its end. It therefore covers only Get-TlsEccCurve, a command without a space or a quote. The encoding earns its keep with commands such as Enable-TlsEccCurve -Name 'brainpoolP256r1', and that one is already run by the exit code test. That test sets no arguments file, so nothing about how the command travels is looked at.

I move the check into AssertPassedEncoded, which takes the command, and call it from both tests. For the first, the expected ending is still "; Get-TlsEccCurve", and the five leading arguments and their order are compared exactly as before. For the second, the ending is "; Enable-TlsEccCurve -Name 'brainpoolP256r1'", so a runner that escaped, dropped or doubled the quotes before encoding would now fail. The exit code test keeps its four existing assertions in front of the new one, and holds the command in a local constant so that the call and the check cannot drift apart.

This new check relies on the stub writing its arguments even when it is told to exit with 5. That is probably so, as it has to write them before it exits, but it is worth confirming on the first run. If the file stayed empty, slicing the first five entries would throw, so the test would fail loudly and not pass by accident. The first test already behaves that way today.

The timeout test gets the new setup but no argument check. The stub is killed there, and whether the arguments are on disk by then is a matter of timing that this test should not depend on. Its delay of 30 seconds, its 500 millisecond limit and its output text stay the same, and so do the reasons given in its comments.

ConfigureStub can be static because it touches only the process environment, whereas AssertPassedEncoded needs the arguments file of the instance. The variables remain global to the process, so the tests still have to run one after another; the helper does not make them safe in parallel. The names of the test methods stay, and nothing outside the tests is affected, since only the way they prepare the stub and read its record changes.

@@ -16,13 +16,6 @@
 public class PowerShellRunnerTests : IDisposable
 {
     /// <summary>
-    /// Every variable a test may set is listed here so that Dispose can clear all of them,
-    /// whichever ones that test used.
-    /// </summary>
-    private static readonly string[] StubVariables =
-        ["PWSH_STUB_ARGS", "PWSH_STUB_SLEEP", "PWSH_STUB_OUT", "PWSH_STUB_ERR", "PWSH_STUB_EXIT"];
-
-    /// <summary>
     /// GetTempFileName creates an empty file. xunit builds a new instance for each test, so each
     /// test gets its own arguments file.
     /// </summary>
@@ -35,43 +28,37 @@
 
     public void Dispose()
     {
-        // Setting a variable to null removes it from the process environment, which later child
-        // processes inherit.
-        foreach (var name in StubVariables) Environment.SetEnvironmentVariable(name, null);
+        // Without arguments every stub variable is cleared, so later child processes inherit none.
+        ConfigureStub();
         File.Delete(_argsFile);
     }
 
     [Fact]
     public async Task ExecuteAsync_ReturnsOutputAndPassesTheCommandEncoded()
     {
-        Environment.SetEnvironmentVariable("PWSH_STUB_ARGS", _argsFile);
-        Environment.SetEnvironmentVariable("PWSH_STUB_OUT", "EXISTS");
+        ConfigureStub(argsFile: _argsFile, output: "EXISTS");
 
         var result = await _runner.ExecuteAsync("Get-TlsEccCurve");
 
         Assert.True(result.IsSuccess);
         Assert.Equal("EXISTS", result.StandardOutput);
-        var args = File.ReadAllLines(_argsFile);
-        // args[..5] takes the first five arguments. The base64 command must come right after
-        // -EncodedCommand.
-        Assert.Equal(["-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-EncodedCommand"], args[..5]);
-        // -EncodedCommand carries base64 of UTF-16LE text, so it is decoded with Encoding.Unicode.
-        // The runner puts something before the given command, joined by "; ".
-        Assert.EndsWith("; Get-TlsEccCurve", Encoding.Unicode.GetString(Convert.FromBase64String(args[5])));
+        AssertPassedEncoded("Get-TlsEccCurve");
     }
 
     [Fact]
     public async Task ExecuteAsync_NonZeroExitCodeIsNoSuccess()
     {
-        Environment.SetEnvironmentVariable("PWSH_STUB_ERR", "Zugriff verweigert");
-        Environment.SetEnvironmentVariable("PWSH_STUB_EXIT", "5");
+        const string command = "Enable-TlsEccCurve -Name 'brainpoolP256r1'";
+        ConfigureStub(argsFile: _argsFile, error: "Zugriff verweigert", exitCode: 5);
 
-        var result = await _runner.ExecuteAsync("Enable-TlsEccCurve -Name 'brainpoolP256r1'");
+        var result = await _runner.ExecuteAsync(command);
 
         Assert.Equal(5, result.ExitCode);
         Assert.Equal("Zugriff verweigert", result.StandardError);
         Assert.False(result.TimedOut);
         Assert.False(result.IsSuccess);
+        // Spaces and quotes in the command must arrive unchanged.
+        AssertPassedEncoded(command);
     }
 
     [Fact]
@@ -79,8 +66,7 @@
     {
         // The stub sleeps before writing this output, so the output can only show up if the
         // process is waited for rather than killed.
-        Environment.SetEnvironmentVariable("PWSH_STUB_SLEEP", "30");
-        Environment.SetEnvironmentVariable("PWSH_STUB_OUT", "zu spät");
+        ConfigureStub(output: "zu spät", sleepSeconds: 30);
 
         var watch = Stopwatch.StartNew();
         var result = await _runner.ExecuteAsync("Get-NetFirewallRule", TimeSpan.FromMilliseconds(500));
@@ -92,6 +78,41 @@
         Assert.False(result.IsSuccess);
         // The stub is killed before it prints, so nothing is captured.
         Assert.Equal("", result.StandardOutput);
+    }
+
+    /// <summary>
+    /// Sets the stub's behaviour for the next run. This is the only place that knows the names of
+    /// the stub's variables.
+    /// </summary>
+    private static void ConfigureStub(
+        string? argsFile = null,
+        string? output = null,
+        string? error = null,
+        int? exitCode = null,
+        int? sleepSeconds = null)
+    {
+        // Every variable is written on every call. Null removes a variable from the process
+        // environment, so whatever the caller leaves out is cleared and not inherited.
+        Environment.SetEnvironmentVariable("PWSH_STUB_ARGS", argsFile);
+        Environment.SetEnvironmentVariable("PWSH_STUB_OUT", output);
+        Environment.SetEnvironmentVariable("PWSH_STUB_ERR", error);
+        Environment.SetEnvironmentVariable("PWSH_STUB_EXIT", exitCode?.ToString());
+        Environment.SetEnvironmentVariable("PWSH_STUB_SLEEP", sleepSeconds?.ToString());
+    }
+
+    /// <summary>
+    /// Checks the arguments that the stub wrote to the arguments file. The test must have passed
+    /// that file to ConfigureStub.
+    /// </summary>
+    private void AssertPassedEncoded(string command)
+    {
+        var args = File.ReadAllLines(_argsFile);
+        // args[..5] takes the first five arguments. The base64 command must come right after
+        // -EncodedCommand.
+        Assert.Equal(["-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-EncodedCommand"], args[..5]);
+        // -EncodedCommand carries base64 of UTF-16LE text, so it is decoded with Encoding.Unicode.
+        // The runner puts something before the given command, joined by "; ".
+        Assert.EndsWith($"; {command}", Encoding.Unicode.GetString(Convert.FromBase64String(args[5])));
     }
 
     // stubs/pwsh at the repository root, found upwards from the test's output folder.
